When rank data arrives a second time while the local PvP rank menu is open, four more cards are added beside the old ones, and later models and equipment no longer line up with what is displayed. The menu should keep its four cards and show the new data on them, with nothing left over from the previous player: equipment, item tips, line effects, label position. Repeated equipment info should likewise empty a slot whose item is gone, and dragging should spin the model currently shown. A card lacking its visitor component must not shift the others.

The rank-data handler treats every event as the first one. It clears m_viList and then calls m_accessor.m_itemEx.Add four times, but nothing there takes the earlier cards out of the menu. The list forgets them while the objects probably stay on screen. The menu is a long-lived singleton opened with Show() from the boss castle lottery state, so a second event during one opening is a plausible path and not a misuse.

With two events in a row, the present lines call Add eight times and leave m_viList holding only the last four cards. A model with roleID 503 gives index 3, and if a camera already exists for that index the handler calls AttachModle on it and builds no new view. That camera was built into the model view of the earlier fourth card, so the new model probably appears on the old card and the new card stays bare. With the new lines the second event calls Add zero times, and index 3 is the same card throughout.

I could destroy the old cards and build fresh ones. However, m_itemEx hands out the cards and may well keep its own record of them, and the only call I have to go by is Add. Destroying its children behind its back could upset its layout, and the model views hanging in those cards would go too. Reusing what m_viList already holds needs nothing new from that container and keeps each camera attached to the right card.

Reuse only works if position i in the list really is card i. Today a card without a LocalPvpVisitor is skipped, so with card 1 missing its component the list would be cards 0, 2 and 3, and a refresh would write the second player's data onto the third card. I therefore store the component even when it is null and let the model and equipment handlers ignore a null entry. The visible result for a healthy set of cards is unchanged, and a faulty one no longer moves its neighbours.

A reused card carries state that a fresh one does not. The job label is the first case: an empty slot moves it to y = -7 and nothing moves it back. Suppose card 2 first has roleUID 0 and then 42. If I only reused the card, its label would remain at -7 under the body view. I record the label's y when a card is built, before it is moved, and choose between -7 and that height on every fill. One value is enough because all four cards come from the same Add call, so they probably share one template.

Equipment is the larger leftover. The equipment handler skips a null item with continue, which leaves the slot showing whatever it had. If slot 0 holds a weapon and the next equipment info has null there, the present lines keep the weapon's icon, level text and tip. That is already wrong when equipment info is repeated on its own, and it would get worse once cards are reused. Under the new lines the slot is emptied before the null check, so it ends with both sprites disabled, an empty label and its collider off.

I do not want to blank slots that were never filled, since a fresh card may draw something of its own there. So I remember which slots this menu has filled, together with the line effect each received, and ClearEquipSlot returns at once for any other slot. Filling a slot turns the sprites and collider back on. A slot that was filled and then emptied does show no frame at all; whether the card's own look has a placeholder in those sprites still has to be checked in the prefab.

Line effects need care because GetLineVFXGo is called again for every filled slot whose item has a line effect, and probably creates or finds a child under the slot's transform. Destroy takes effect only at the end of the frame, so a lookup among the children could return the object that is about to vanish. Detaching the old effect before destroying it avoids that. For the refresh itself I pass eight null items and zero guardian and wing types through the equipment handler, so there is one path for emptying a card. The equipment for the new player has to follow the rank data, as it must today.

The spin control has the same kind of staleness. Its target is set only when the view is newly created, so after AttachModle a drag still turns the previous model, or nothing if that one is destroyed. Setting the target after both branches gives the same result for a first model and the right one for every later model.

A test should send rank data twice and check that Add runs four times in total, and that the labels hold the second set of values. It should also take one card from empty to occupied and compare the label height with the original, send equipment with an item and then null for the same slot, and attach two models to one index and check that the spin target is the second. Closing the menu has to forget the filled slots along with the cards, so that reopening starts clean.

@@ -18,12 +18,16 @@
     /// </summary>
     private const int ROLE_ID_MASK = 500;
     /// <summary>
-    /// Number of cards built per rank-data event; card i also shows job type i.
+    /// Number of cards in the menu; card i also shows job type i.
     /// </summary>
     private const int MAX_MODEL_NUM = 4;
 
     private List<LocalPvpRankDataST> m_rankDataList = new List<LocalPvpRankDataST>();
     private List<LocalPvpVisitor> m_viList = new List<LocalPvpVisitor>();
+    // Item slots this menu has filled, each with its line effect, or null when it has none.
+    private Dictionary<UIVisitor, GameObject> m_filledSlots = new Dictionary<UIVisitor, GameObject>();
+    // Height of the job label on a newly built card, before an empty slot moves it.
+    private float m_jobLabelY;
 
     protected override bool GameCameraMark
     {
@@ -47,6 +51,7 @@
         base.DestroyMenuProc();
         m_rankDataList.Clear();
         m_viList.Clear();
+        m_filledSlots.Clear();
         UIModleCameraController.DestroyAllUIModleCamera();
         GUIGlobalEvent.Instance().OnCreateRoleModle -= HandleDisplayModle;
         GUIGlobalEvent.Instance().OnShowLocalPvpRankData -= HandleShowLocalPvpRankData;
@@ -62,19 +67,28 @@
         m_rankDataList.Clear();
         m_rankDataList.AddRange(dataList);
 
-        // Cleared before the loop so the card indexes used by the model and equipment handlers
-        // match the cards built here.
-        m_viList.Clear();
-
+        // Cards built by an earlier event are filled again; only missing ones are built.
         for( int i = 0; i < MAX_MODEL_NUM; ++i)
         {
-            Transform trans = m_accessor.m_itemEx.Add(string.Empty, true, false);
-            LocalPvpVisitor Vis = trans.GetComponent<LocalPvpVisitor>();
-            // A card without a LocalPvpVisitor is left out of m_viList, which would shift the
-            // indexes of the cards after it.
+            bool reused = i < m_viList.Count;
+            if(!reused)
+            {
+                Transform trans = m_accessor.m_itemEx.Add(string.Empty, true, false);
+                // Added even when null, so that index i always means card i.
+                m_viList.Add(trans.GetComponent<LocalPvpVisitor>());
+            }
+            LocalPvpVisitor Vis = m_viList[i];
             if(Vis != null)
             {
-                m_viList.Add(Vis);
+                if(reused)
+                {
+                    // Empties the equipment of the player shown before.
+                    HandleSetLocalPvpRankEquipInfo(i, new UIItem[8], 0, 0);
+                }
+                else
+                {
+                    m_jobLabelY = Vis.labels[2].transform.localPosition.y;
+                }
 
                 Vis.labels[0].text = dataList[i].force.ToString();
                 Vis.labels[1].text = dataList[i].winTimes.ToString();
@@ -87,11 +101,8 @@
                 GUIHelper.ShowActive(Vis.m_noBodyTs, noBody);
                 GUIHelper.ShowActive(Vis.m_hasBodyTs, !noBody);
 
-                if(noBody)
-                {
-                    Vis.labels[2].transform.localPosition = new Vector3(
-                        Vis.labels[2].transform.localPosition.x, -7, Vis.labels[2].transform.localPosition.z);
-                }
+                Vis.labels[2].transform.localPosition = new Vector3(
+                    Vis.labels[2].transform.localPosition.x, noBody ? -7 : m_jobLabelY, Vis.labels[2].transform.localPosition.z);
                 // Only the fourth card moves its tip root to x = -460.
                 if(i == 3)
                 {
@@ -119,7 +130,7 @@
         // Example: a roleID of 503 gives index 3, the fourth card; any result outside the card
         // list is dropped below.
         int index = (int)(roleID - ROLE_ID_MASK);
-        if(index < 0 || index >= m_viList.Count)
+        if(index < 0 || index >= m_viList.Count || m_viList[index] == null)
         {
             return;
         }
@@ -146,43 +157,74 @@
                     viewPlanePos = new Vector3(0, 29, 0),
                     useRTT = true
                 });
-                // Only a newly built view has its spin control pointed at the model; an existing
-                // camera keeps the target it already had.
-                SpinWithMouse s = m_viList[index].m_modelView.GetComponent<SpinWithMouse>();
-                if(s != null)
-                {
-                    s.target = go.transform;
-                }
             }
             else
             {
                 modleCameraCtr.AttachModle(go, modlePos, moldelRot, modleScale);
             }
+            // The spin control always turns the model shown now, in a new view or an existing one.
+            SpinWithMouse s = m_viList[index].m_modelView.GetComponent<SpinWithMouse>();
+            if(s != null)
+            {
+                s.target = go.transform;
+            }
             modleCameraCtr.SetCameraField(25);
         }
     }
 
+    /// <summary>
+    /// Empties an item slot this menu has filled; a slot it never filled is left alone.
+    /// </summary>
+    private void ClearEquipSlot(UIVisitor slot)
+    {
+        GameObject vfx;
+        if(!m_filledSlots.TryGetValue(slot, out vfx))
+        {
+            return;
+        }
+        m_filledSlots.Remove(slot);
+        if(vfx != null)
+        {
+            // Detached first, because Destroy only takes effect at the end of the frame.
+            vfx.transform.parent = null;
+            GameObject.Destroy(vfx);
+        }
+        slot.sprites[0].enabled = false;
+        slot.sprites[1].enabled = false;
+        slot.labels[0].text = string.Empty;
+        Collider cd = slot.GetComponent<Collider>();
+        if(cd != null)
+        {
+            cd.enabled = false;
+        }
+    }
+
     private void HandleSetLocalPvpRankEquipInfo(int idx, UIItem[] equipments, int guardianType, int wingType)
     {
         // Indexes outside the cards built by the rank-data handler are ignored.
-        if( idx >= m_viList.Count || idx < 0)
+        if( idx >= m_viList.Count || idx < 0 || m_viList[idx] == null)
         {
             return;
         }
         LocalPvpVisitor visitor = m_viList[idx];
         // Slots 0 to 7 are item slots and need equipments to hold at least eight entries; an empty
-        // or unconfigured item leaves its slot as it was.
+        // or unconfigured item leaves its slot cleared of any item shown before.
         for(int i  = 0; i < 8; ++i)
         {
             UIVisitor Vis = visitor.m_equipments[i];
             UIItem item = equipments[i];
 
+            ClearEquipSlot(Vis);
             if (item == null || item.Cfg == null)
                 continue;
 
+            m_filledSlots[Vis] = null;
+            Vis.sprites[0].enabled = true;
+            Vis.sprites[1].enabled = true;
             Collider cd = Vis.GetComponent<Collider>();
             if (cd != null)
             {
+                cd.enabled = true;
                 PressShowItemInfo.Get(Vis.gameObject, visitor.m_tipRoot, item, cd, 20);
             }
 
@@ -196,6 +238,7 @@
             if (item.HasLineVFX)
             {
                 GameObject go = item.GetLineVFXGo(Vis.transform, false, true);
+                m_filledSlots[Vis] = go;
                 GUIHelper.SetVFXShaderTop(go);
                 // The line effect's scale depends on the slot's equipment kind; kinds not listed
                 // keep the scale returned by GetLineVFXGo.
